Code that knows only whether a media stream should encode, decode or do both has to spell out the choice among the four direction getters itself. Let callers get the right direction value from those two yes/no answers, so a wrong pairing cannot creep in.

The direction values are available only as separate parameterless getters, such as PJMEDIA_DIR_ENCODING_DECODING_get, which passes on the int that Java reports. Nothing here connects them to the question a caller probably starts with: does this stream send, receive, or both? Each caller has to write that branch itself, and because every direction is a plain int, returning the decoding value where the encoding one was meant still compiles.

I want a static method that takes two booleans, encoding and decoding, and returns the matching direction. The tempting shortcut is to fetch the encoding and decoding values and OR them together, but that assumes the combined value is the bitwise union of the other two. The getters promise no such thing, so I choose among the four named getters instead. That also keeps each call to a single trip into Java, where combining would need two. The method has no same-named Java method behind it, so it gets no Register attribute, and the header comment has to say so, since it currently describes everything outside the callback methods as a parameterless int getter.

The both-flags case must be tested first, otherwise a stream that does both would be reported as encoding only. With encoding true and decoding false, a caller today must know to call the encoding getter; the new method returns exactly what PJMEDIA_DIR_ENCODING_get returns. With both true it returns the result of PJMEDIA_DIR_ENCODING_DECODING_get, and with both false that of PJMEDIA_DIR_NONE_get, so no combination is left over and none needs an error.

A test should cover all four combinations and compare each result with the corresponding getter rather than with a literal number, because the numbers belong to the Java side. It has to run where the Java class can be loaded. The existing getters keep their names and results, so current callers notice nothing.

@@ -4,8 +4,9 @@
  * stack-allocated JniArgumentValue array, in the exact order of the JNI descriptor. Each Java-peer
  * object is replaced by its handle, or by a null reference when it is null. After the call, those
  * peers are kept alive until the invocation has returned. The remaining methods are parameterless
- * int getters that read a named value from the Java side on every call. No state is shared beyond
- * _members, so the methods can be called in any order.
+ * int getters that read a named value from the Java side on every call, plus
+ * PJMEDIA_DIR_from_flags, which has no Java counterpart and only picks one of the direction
+ * getters. No state is shared beyond _members, so the methods can be called in any order.
  */
 using System;
 using Android.Runtime;
@@ -188,6 +189,23 @@
     return _members.StaticMethods.InvokeInt32Method("PJMEDIA_DIR_ENCODING_DECODING_get.()I", null);
   }
 
+  /// <summary>
+  /// Picks the direction value for a stream that should encode, decode, both or neither. The
+  /// combined value comes from its own getter; it is not assumed to be the OR of the other two.
+  /// </summary>
+  public static int PJMEDIA_DIR_from_flags(bool encoding, bool decoding) {
+    if (encoding && decoding) {
+      return PJMEDIA_DIR_ENCODING_DECODING_get();
+    }
+    if (encoding) {
+      return PJMEDIA_DIR_ENCODING_get();
+    }
+    if (decoding) {
+      return PJMEDIA_DIR_DECODING_get();
+    }
+    return PJMEDIA_DIR_NONE_get();
+  }
+
   [Register("PJSIP_AC_AMBIGUOUS_get", "()I", "")]
   public static int PJSIP_AC_AMBIGUOUS_get() {
     return _members.StaticMethods.InvokeInt32Method("PJSIP_AC_AMBIGUOUS_get.()I", null);
